A picture that links to a local file or web location cannot be brought into the workbook. Assigning image data by hand stores the bytes but leaves the picture flagged as a link with its old location. We want to embed a linked picture in place and be told whether it worked. If the location cannot be read or holds no image, the link must stay as it was. Assigning image data should end the link too. Linking a picture whose data was cleared must not fail, and loading a web picture should release its connection.

A picture shape has two sources for its image. Either the bytes are stored in the workbook, or the description holds a location that LoadImage opens. SetDescription moves a picture from the first state to the second: it writes property 0xC105, sets the flags to 14 and drops property 0x4104. Nothing moves it back in one step, and the operation that comes closest, assigning image data, does only half the job.

That half is the root of the awkwardness. The end of SetImageData2 stores AddPicture's index plus one and stops. It touches neither the flags nor the description. So a picture linked with flags 14 and then given bytes still answers true from HasBorder, because 14 & 8 is 8, and Description still returns the old path. PictureTableWriter branches on HasBorder and registers picture.Description(), so such a picture is probably still written as a link although its bytes are present.

The first thing I need is therefore one private step that ends a link, used wherever bytes become the source. It clears bits 2, 4 and 8 and removes the location text. I clear only those bits and do not write a plain zero, since bit 1 has its own predicate and has nothing to do with linking: flags 14 become 0, while 15 become 1. The step does nothing unless bit 8 is set, so a description kept on a picture that was never a link survives a change of its image data.

SetImageData2 calls that step last, after the new stream is in the collection. If AddPicture throws, the link has not been dropped yet. A null value never gets that far, so clearing the data of a linked picture leaves the link in force. Only handing over real bytes ends it, which is what a caller means by doing so.

Embedding itself is a small sequence on top of this. It refuses a picture that is not a link, obtains the bytes, and passes them to SetImageData2. The result is a bool, because an unreachable location is an ordinary outcome here: LoadImage already answers null for a missing file or a failed download. An exception for that case would be at odds with the neighbouring code.

The order inside that sequence matters more than its length. The bytes are read and decoded before the shape is changed in any way. A web location can answer with a page in place of a picture, and a local path can point at a text file. Storing either would trade a link that may work tomorrow for a stored entry that never will. Decoding once with Image.FromStream catches both, and it catches an empty file as well, since an empty stream does not decode.

A picture can also carry the link flag and stored bytes together. LoadImage looks at the stored data first, so that is the image the user sees. For this case I drop the link and keep the stored bytes without visiting the location. It works offline, and it never swaps the visible picture for whatever the location holds now. If the stored array is empty, LoadImage has nothing to show, so I treat that as no data and read the location.

I considered building the embedding on LoadImage and saving the returned Image into a stream. That re-encodes the picture: a JPEG would lose quality or grow, and a metafile could end up as a bitmap. The source bytes are what should go into the collection, so I want a reader that returns bytes. It has to agree with LoadImage on which descriptions are local and which are downloaded, so that test moves into a helper both use, with its marker expression carried over exactly as it stands.

With bytes available for web locations, LoadImage's download branch should use them too. At present it opens a stream from a new WebClient and disposes neither, so the connection lingers until collection. Downloading into an array inside a using block frees the client at once, and the image is then built over a MemoryStream, as the stored case already does. That memory stream stays undisposed on purpose, because GDI+ expects the stream to live as long as the image. A failed download or decode still gives null.

I leave the local branch of LoadImage on Image.FromFile. Reading the file into memory would also avoid holding it open, but FromFile and FromStream throw different exceptions for a damaged file, and callers of LoadImage have not asked for that to change. The embedding path does read the file into memory, where any failure simply becomes a false result.

The opposite transition has a gap of its own. SetDescription checks that property 0x4104 exists and then calls LastItem().ClearData(). The property can exist with the value 0, which is how a picture looks after its data was set to null. There is no stream behind a zero count, so the call fails with a null reference after the location and flags have already been written. Clearing the stream only when there is one lets the property removal run, and the picture ends up as a clean link.

Take a shape whose description is "logo.png", flags 14, no stored picture, and a valid file at that path. Today, reading the file by hand and calling SetImageData2 gives it a positive count, yet HasBorder stays true and Description stays "logo.png". Under the new behaviour, embedding returns true, the count is positive, the flags are 0 and Description returns null. If the file is absent, embedding returns false, the flags are still 14 and the description is still "logo.png".

Two comments need to keep pace. ImageFormat returns Bmp when LastItem is null, which includes every linked picture without stored data, and the size conversions need a stored picture. Both remain as they are, because measuring a link would mean network access from a plain getter, and I would not want that hidden there. It is worth saying at both spots that embedding is the way to get real values. The header summary should also mention that setting data ends a link.

Tests should pin the two outcomes above, plus a text file under an image name, which must return false and leave flags and description alone. Further cases are flags 15 ending as 1, a picture with both bytes and a dead location embedding successfully with its bytes unchanged, and null image data leaving a link intact. One more should set data to null and then call SetDescription, expecting flags 14 and no exception. I still have to check how the owner's release call treats a zero count, though that path already exists for a picture receiving its first data.

@@ -2,8 +2,9 @@
  * Wraps a picture shape whose image lives in the workbook's shared picture collection and is
  * referenced by a one-based count stored in integer property 0x4104. LastItem turns that count
  * into the stored stream, and the size, format and data accessors all read through it. Setting
- * image data releases the old entry through the owner and adds a new stream. When no embedded data
- * exists, a flagged description is treated as a local path or web location that LoadImage opens.
+ * image data releases the old entry through the owner, adds a new stream and ends any link. When no
+ * embedded data exists, a flagged description is treated as a local path or web location that
+ * LoadImage opens and EmbedLinkedImage reads into the workbook.
  * CopyStateFrom copies the anchor, rotation, commands, handler and picture entry from another
  * shape.
  */
@@ -15,6 +16,12 @@
 
 internal class PictureShape : DrawingShape
 	{
+		// Property holding the text that Description returns, which is the location of a linked image.
+		private const ushort LocationProperty = 0xC105;
+
+		// Bits 2, 4 and 8 of Flags(), set together when a picture becomes a link.
+		private const int LinkFlags = 14;
+
 		private byte opacity = 1;
 
 		#region Constructors
@@ -173,26 +180,33 @@
 			// AddPicture's zero-based index is stored plus one to keep the count one-based, so
 			// index 0 becomes 1.
 			SetItemCount(Owner().Workbook().Pictures().AddPicture(ms) + 1);
+			// The stored stream now supplies the image, so a remaining link would contradict it. A
+			// null value has returned above and leaves the link in force.
+			DropLink();
 		}
 
 		public string Description()
 		{
 			if ((Flags() & 10) != 0)
-				return Commands().Properties().GetString((ushort)0xC105);
+				return Commands().Properties().GetString(LocationProperty);
 			else
 				return null;
 		}
 
 		public void SetDescription(string value)
 		{
-			Commands().Properties().SetProperty((ushort)0xC105, PropertyKind.String, value);
-			// The value 14 sets bits 2, 4 and 8, so both Description and LoadImage's location
+			Commands().Properties().SetProperty(LocationProperty, PropertyKind.String, value);
+			// LinkFlags sets bits 2, 4 and 8, so both Description and LoadImage's location
 			// branch apply. The embedded picture reference is then dropped.
-			SetFlags(14);
+			SetFlags(LinkFlags);
 
 			if (Commands().Properties().GetProperty((ushort)0x4104) != null)
 			{
-				LastItem().ClearData();
+				// The property can be present with count 0 after the image data was set to null.
+				// There is no stream to clear in that case.
+				ObjectStream record = LastItem();
+				if (record != null)
+					record.ClearData();
 				Commands().Properties().RemoveProperty((ushort)0x4104);
 			}
 		}
@@ -209,6 +223,19 @@
 			Commands().Properties().SetProperty((ushort)0x0106, PropertyKind.Integer, value);
 		}
 
+		private void DropLink()
+		{
+			// A description on a picture that is not a link is left alone.
+			if (!IsLinkedPicture())
+				return;
+
+			// Bit 1 is not part of the link and keeps its value.
+			SetFlags(Flags() & ~LinkFlags);
+
+			if (Commands().Properties().GetProperty(LocationProperty) != null)
+				Commands().Properties().RemoveProperty(LocationProperty);
+		}
+
 		internal bool IsLocked4()
 		{
 			return (Flags() & 2) != 0;
@@ -219,6 +246,12 @@
 			return (Flags() & 8) != 0;
 		}
 
+		public bool IsLinkedPicture()
+		{
+			// Bit 8 is the one that makes LoadImage use the description as a location.
+			return HasBorder();
+		}
+
 		internal bool IsSelected()
 		{
 			return (Flags() & 4) != 0;
@@ -236,46 +269,54 @@
 
 		internal Image LoadImage()
 		{
-			Stream mem;
-			string file;
-
-			if (ImageData() == null)
-			{
-				// Without embedded data, bit 8 must be set before the description is used as a
-				// location.
-				if (!HasBorder())
+			byte[] stored = ImageData();
+			if (stored == null)
+				return LoadLinkedImage();
+
+			// An empty data array yields null instead of being passed to Image.FromStream.
+			if (stored.Length == 0)
+				return null;
+			return Image.FromStream(new MemoryStream(stored));
+		}
+
+		private Image LoadLinkedImage()
+		{
+			// Without embedded data, bit 8 must be set before the description is used as a
+			// location.
+			if (!IsLinkedPicture())
+				return null;
+
+			string file = Description();
+			if (IsLocalLocation(file))
+			{
+				if (File.Exists(file))
+					return Image.FromFile(file);
+				else
 					return null;
-
-				file = Description();
-				// A description without this substring is opened as a local file. Otherwise it is
-				// downloaded, and any download or decode failure yields null.
-				if (file.IndexOf(RecordTableEnumerator.Decode("\v\r\a\f\v\n\b\t\r\v\r\v\r\n", 17)) < 0)
-				{
-					if (File.Exists(file))
-						return Image.FromFile(file);
-					else
-						return null;
-				}
-
-				try
-				{
-					Stream xlstream = new WebClient().OpenRead(file);
-					Image image = null;
-					if (xlstream != null)
-						image = Image.FromStream(xlstream);
-					return image;
-				}
-				catch
-				{
-					return null;
-				}
-			}
-
-			mem = new MemoryStream(ImageData());
-			// An empty data array yields null instead of being passed to Image.FromStream.
-			if (mem.Length != 0)
-				return Image.FromStream(mem);
-			return null;
+			}
+
+			// Any download or decode failure yields null.
+			try
+			{
+				// The memory stream stays open because the image needs it for its whole lifetime.
+				return Image.FromStream(new MemoryStream(Download(file)));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static bool IsLocalLocation(string file)
+		{
+			// A description without this substring is a local file. Otherwise it is downloaded.
+			return file.IndexOf(RecordTableEnumerator.Decode("\v\r\a\f\v\n\b\t\r\v\r\v\r\n", 17)) < 0;
+		}
+
+		private static byte[] Download(string file)
+		{
+			using (WebClient client = new WebClient())
+				return client.DownloadData(file);
 		}
 
 		internal byte Opacity()
@@ -291,7 +332,8 @@
 		public System.Drawing.Imaging.ImageFormat ImageFormat()
 		{
 			ObjectStream downloadStream = LastItem();
-			// Falls back to Bmp when the picture, its format or its raw format is missing.
+			// Falls back to Bmp when the picture, its format or its raw format is missing. A linked
+			// picture without stored data therefore reports Bmp until it is embedded.
 			if (downloadStream == null)
 				return System.Drawing.Imaging.ImageFormat.Bmp;
 			if (downloadStream.GetFormat() == null)
@@ -301,9 +343,62 @@
 			return downloadStream.ImageFormat();
 		}
 
+		public bool EmbedLinkedImage()
+		{
+			if (!IsLinkedPicture())
+				return false;
+
+			// LoadImage prefers stored data over the link, so a picture that has both keeps what it
+			// already shows and its location is not read.
+			byte[] stored = ImageData();
+			if (stored != null && stored.Length != 0)
+			{
+				DropLink();
+				return true;
+			}
+
+			// The bytes are read and checked before the shape is touched, so a failure leaves the
+			// link as it was.
+			byte[] data = ReadLinkedData();
+			if (data == null)
+				return false;
+
+			// Storing the data also drops the link.
+			SetImageData2(data);
+			return true;
+		}
+
+		private byte[] ReadLinkedData()
+		{
+			string file = Description();
+			if (string.IsNullOrEmpty(file))
+				return null;
+
+			try
+			{
+				byte[] data;
+				if (!IsLocalLocation(file))
+					data = Download(file);
+				else if (File.Exists(file))
+					data = File.ReadAllBytes(file);
+				else
+					return null;
+
+				// Decoding once rejects content that is not an image. The source bytes are
+				// returned unchanged, so nothing is re-encoded.
+				using (Image image = Image.FromStream(new MemoryStream(data)))
+					return data;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		public double WidthInches()
 		{
-			// These conversions read the stored picture's size, so a picture must be present.
+			// These conversions read the stored picture's size, so a picture must be present. A
+			// linked picture has to be embedded first.
 			return FromDrawingUnits(ItemWidth());
 		}
 
